On the daily material-issue report, moving to another page, changing the page size or sorting a column reads the filter fields again. If someone has typed a new work order but not pressed query, the next page comes from a different result. Those actions should keep to the filters of the last accepted query, and only the query button should pick up changed fields. If nothing has been queried yet, they should use the fields as they do today. A query that finds no rows should also empty the grid rather than leave earlier rows above zero totals.

The root of this is that the page has no notion of "the query the user ran". QueryData calls SQLDataString for any page index it is given, and SQLDataString together with getSqlCondition reads txtDate, ddlShift, ddlProduct, txtWO and txtMatchCode directly. Whatever those controls hold at the moment of the request becomes the filter, whether or not the user meant to apply it. That is right for the query button and wrong for a request that only asks for another slice of the same result.

Take a concrete case. The date is 2026/04/03, the shift value is "1", the work order is A10 and the page size is 10. The user queries, sees the first page, types B20 into the work order box and then clicks to the second page instead of the query button. Under the present lines getSqlCondition produces A.WO LIKE 'B20%', and QueryData fetches page index 1 of that new result. The user believes they are still looking at A10.

It gets worse if B20 has only four grouped rows. Page index 1 is then empty, so the else branch sets both quantity labels to "0" and leaves the grid alone. The rows of A10 probably stay on screen, kept by the grid's own state, while the pager is told about four records. toExcelSQL has been overwritten too, so an export would probably deliver B20. Four parts of one page then describe two different queries.

With the filters remembered from the query click, the same sequence builds A.WO LIKE 'A10%' with the window from 2026/04/03 08:00:00 to 2026/04/03 20:00:00, and page index 1 is the second page of the result the user was reading. B20 simply waits in the box until the query button is pressed, at which point it replaces A10 and the report starts again at page index 0.

I keep the raw values of the five fields and not the finished condition string. Storing the string would be shorter, but then the text of the condition would be fixed at query time and getSqlCondition would stop being the one place that turns filters into SQL. With values stored, that method keeps its job and its branches, and only the source of its inputs changes. View state is the natural home, since toExcelSQL already lives there under a page-specific key and has the same lifetime. A plain string array goes into view state without any special type.

Another option is to write the remembered values back into the controls before a page move, so that getSqlCondition could stay untouched. I reject that because it throws away what the user has just typed. Someone who enters a new work order and then glances at the next page would find the entry gone. Leaving the fields alone and ignoring them until they are submitted is the less surprising behaviour.

The reading of the fields becomes its own step, readFilter, and the two date checks belong there. Today SQLDataString shows the message and returns null when the date is blank or does not parse, and QueryData tests for that null. Once stored values are the only input to the SQL, checking the controls inside SQLDataString would be checking the wrong thing. readFilter returns false after showing the same message with the same arguments, and it stores nothing in that case.

That ordering matters for a refused query. If the user blanks the date and presses query, they get the must-input message and the earlier filters remain in place. A page move afterwards continues through the earlier result. Under the present lines the same page move would only repeat the message, because the blank field is read again. The stored SQL for the export is also left as it was, since QueryData is not reached.

There has to be an answer for a request that arrives before any query. Choosing a page size on a fresh page runs a query today, as far as I can tell from the way the handler is dispatched next to the query case, and I want to keep that. So QueryData calls readFilter itself when nothing is stored yet, and returns if the date is refused. After that first time, only the query button replaces the values.

The page-size list could arguably go either way, since a new size starts a fresh listing. I treat it like paging and sorting, because it says how to show a result and not which result to show. The rule is then easy to state: one button applies filters and everything else works on what was applied. The paging and sort handlers presumably all end in QueryData, so they need no change of their own beyond the comment on onDataTableMovePaged, which speaks of the current filters and would become false.

The empty result needs its own correction, because remembering filters does not cover it. A plain query for a work order with no records still takes the else branch today, which zeroes the labels and never touches gvData. I bind the fetched table and put it into the session in every case, and keep only the totals inside the condition. The session copy has to follow, since the existing comment says gvData_PageIndexChanging rebinds from it, and it would otherwise bring the old rows back.

Binding a table without rows, or a null one, is harmless for a GridView, which just renders no data rows. The branch that calls getTotalCount is still taken only when there are rows, so the number of database calls does not grow. I expect getTotalCount to build its filter through getSqlCondition as well, in which case the totals follow the stored values automatically. That is worth confirming, because totals over freshly typed filters would undo half of the benefit.

Existing use should not notice anything. There is a test that queries this report with a date and a product and then expects three exported rows. On that route the query click stores exactly the values just posted, and the condition built from them is the same text as before. The shift handling is deliberately unchanged, including the rule that an empty shift value adds no time window, as altering that could change which rows come back.

New tests should pin down the sequence and not just single requests. One queries with a work order, posts a page move with a different work order in the box, and checks that the rows and totals still belong to the first; the same shape serves for sorting and page size. Another presses query after the change and expects the new filter. A third follows a query that has rows with one that has none, and expects an empty grid with both labels at "0". A last one refuses a blank date and then pages through the earlier result.

@@ -43,6 +43,23 @@
         }                                       //生成DataGrid的ORDER BY
 
         /// <summary>
+        /// Filter values of the last accepted query, in the order date, shift, product, work order,
+        /// match code. Kept in view state so paging, page-size and sort requests stay on that
+        /// query while the fields are being changed; null until readFilter has accepted a date.
+        /// </summary>
+        private string[] queryFilter
+        {
+            get
+            {
+                return (string[])ViewState["G05SendMaterialReportMaster:queryFilter"];
+            }
+            set
+            {
+                ViewState["G05SendMaterialReportMaster:queryFilter"] = value;
+            }
+        }
+
+        /// <summary>
         /// Full SQL of the last successful query build, ORDER BY included, kept in view state so
         /// the export button can rerun it; export refuses to run while this is null or empty.
         /// </summary>
@@ -132,7 +149,8 @@
                     switch (callbackArgument)
                     {
                         case "ImgBtnQuery":
-                            QueryData(0);
+                            // Only this request replaces the stored filters with the fields.
+                            if (readFilter()) QueryData(0);
                             break;
                         case "ddltopN":
                             ddltopN_SelectedIndexChanged();
@@ -161,10 +179,13 @@
                 // here.
                 pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
 
+                // Before the first query there are no stored filters, so the fields are read here;
+                // when readFilter refuses them it has already shown a message.
+                if (queryFilter == null && !readFilter()) return;
+
                 // SQLDataString has to run before stor is read, because it sets the default ORDER
-                // BY when none is stored; a null result means validation already showed a message.
+                // BY when none is stored.
                 string sql = SQLDataString();
-                if (sql == null) return;
 
                 sql += stor;
                 toExcelSQL = sql;
@@ -179,15 +200,16 @@
 
                 ucPaging.BindUI(gvData.ID, dt, pageIndex, TotalRecordCount, TotalPageCount);
 
+                // The fetched page is cached in session so gvData_PageIndexChanging can rebind
+                // without a new query. An empty page is cached and bound as well, so no rows of an
+                // earlier query stay on screen.
+                Session["G05SendMaterialReportMaster:gvData"] = dt;
+
+                gvData.DataSource = dt;
+                gvData.DataBind();
+
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The fetched page is cached in session so gvData_PageIndexChanging can rebind
-                    // without a new query.
-                    Session["G05SendMaterialReportMaster:gvData"] = dt;
-
-                    gvData.DataSource = dt;
-                    gvData.DataBind();
-
                     // The totals come from a separate query over the whole filtered range, not
                     // from the rows of the current page.
                     int[] totalCount = getTotalCount();
@@ -195,7 +217,7 @@
                     lblBlackQty.Text = string.Format("{0:#,##0}", totalCount[1]);
                 }
                 else {
-                    // With no rows the totals are reset to zero and the grid is not rebound.
+                    // With no rows the totals are reset to zero.
                     lblWhiteQty.Text = "0";
                     lblBlackQty.Text = "0";
                 }
@@ -206,24 +228,45 @@
             }
         }
 
-        //get the searching condition from interface--the first start
+        /// <summary>
+        /// Checks the date and stores the current filter fields as the query to show. Returns
+        /// false after showing a message when the date is missing or unreadable; the filters
+        /// stored before then stay in force.
+        /// </summary>
+        private bool readFilter()
+        {
+            if (txtDate.Text.Trim().Replace("'", "").Length == 0)
+            {
+                WriteClientMessageForAjax(Master.Page, MessageType.Waring, Resources.Message.MustInput, lblDate.Text);
+                return false;
+            }
+
+            try
+            {
+                DateTime.Parse(txtDate.Text);
+            }
+            catch (Exception)
+            {
+                WriteClientMessageForAjax(Master.Page, MessageType.Waring, Resources.Message.FormatError, lblDate.Text);
+                return false;
+            }
+
+            // getSqlCondition unpacks the values in this same order.
+            queryFilter = new string[]
+            {
+                txtDate.Text,
+                ddlShift.SelectedValue,
+                ddlProduct.SelectedValue,
+                txtWO.Text,
+                txtMatchCode.Text
+            };
+
+            return true;
+        }
+
+        //build the grouped SELECT from the stored filters
         private string SQLDataString()
         {
-            if (txtDate.Text.Trim().Replace("'", "").Length == 0)
-            {
-                WriteClientMessageForAjax(Master.Page, MessageType.Waring, Resources.Message.MustInput, lblDate.Text);
-                return null;
-            }
-
-            try
-            {
-                DateTime.Parse(txtDate.Text);
-            }
-            catch (Exception)
-            {
-                WriteClientMessageForAjax(Master.Page, MessageType.Waring, Resources.Message.FormatError, lblDate.Text);
-                return null;
-            }
 
             string strSql = string.Empty;
 
@@ -260,7 +303,7 @@
         }
 
         /// <summary>
-        /// get the searching condition from interface
+        /// get the searching condition from the filters stored by readFilter
         /// </summary>
         /// <returns></returns>
         private string getSqlCondition()
@@ -269,56 +312,63 @@
             string startDate = string.Empty;
             string endDate = string.Empty;
 
+            string[] filter = queryFilter;
+            string queriedDate = filter[0];
+            string queriedShift = filter[1];
+            string queriedProduct = filter[2];
+            string queriedWO = filter[3];
+            string queriedMatchCode = filter[4];
+
             string preCreateDate;
             // The previous calendar day is needed because the night-shift and all-day windows
             // start at 20:00 on the day before the selected date.
-            DateTime predate = Convert.ToDateTime(txtDate.Text);
+            DateTime predate = Convert.ToDateTime(queriedDate);
             predate = predate.AddDays(-1);
             preCreateDate = predate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
 
-            if (txtDate.Text != string.Empty && txtDate.Text != null)
-            {
-                if (ddlProduct.SelectedValue != string.Empty && ddlProduct.SelectedValue != null)
+            if (queriedDate != string.Empty && queriedDate != null)
+            {
+                if (queriedProduct != string.Empty && queriedProduct != null)
                 {
                     // The product value has single quotes doubled, whereas the work order and
                     // match code below have them removed and are matched as prefixes with LIKE.
-                    strCondition.AppendFormat(" {0} A.PRODUCT = '{1}' " + Environment.NewLine, strCondition.Length > 0 ? "AND" : "WHERE", ddlProduct.SelectedValue.Replace("'", "''"));
-                }
-
-                if (txtWO.Text != string.Empty && txtWO.Text != null)
-                {
-                    string wo = txtWO.Text.Trim().Replace("'", "");
+                    strCondition.AppendFormat(" {0} A.PRODUCT = '{1}' " + Environment.NewLine, strCondition.Length > 0 ? "AND" : "WHERE", queriedProduct.Replace("'", "''"));
+                }
+
+                if (queriedWO != string.Empty && queriedWO != null)
+                {
+                    string wo = queriedWO.Trim().Replace("'", "");
                     strCondition.AppendFormat(" {0} A.WO LIKE '{1}%' " + Environment.NewLine, strCondition.Length > 0 ? "AND" : "WHERE", wo);
                 }
 
-                if (txtMatchCode.Text != string.Empty && txtMatchCode.Text != null)
-                {
-                    string matchcode = txtMatchCode.Text.Trim().Replace("'", "");
+                if (queriedMatchCode != string.Empty && queriedMatchCode != null)
+                {
+                    string matchcode = queriedMatchCode.Trim().Replace("'", "");
                     strCondition.AppendFormat(" {0} A.MATCHCODE LIKE '{1}%' " + Environment.NewLine, strCondition.Length > 0 ? "AND" : "WHERE", matchcode);
                 }
 
                 // For a selected date D: shift "1" covers D 08:00:00 up to D 20:00:00, shift "2"
                 // covers D-1 20:00:00 up to D 08:00:00, and any other value covers D-1 20:00:00 up
                 // to D 20:00:00.
-                if (ddlShift.SelectedValue == "1") // 08:00~最新20:00
-                {
-                    startDate = txtDate.Text + " 08:00:00";
-                    endDate = txtDate.Text + " 20:00:00";
-                }
-                else if (ddlShift.SelectedValue == "2")  // 20:00~隔天08:00
+                if (queriedShift == "1") // 08:00~最新20:00
+                {
+                    startDate = queriedDate + " 08:00:00";
+                    endDate = queriedDate + " 20:00:00";
+                }
+                else if (queriedShift == "2")  // 20:00~隔天08:00
                 {
                     startDate = preCreateDate + " 20:00:00";
-                    endDate = txtDate.Text + " 08:00:00";
+                    endDate = queriedDate + " 08:00:00";
                 }
                 else // 前一晚20:00~最新20:00
                 {
                     startDate = preCreateDate + " 20:00:00";
-                    endDate = txtDate.Text + " 20:00:00";
+                    endDate = queriedDate + " 20:00:00";
                 }
 
                 // The time window is only added when a shift value is set; with an empty value the
                 // query has no date range at all, even though one was computed.
-                if (ddlShift.SelectedValue != string.Empty && ddlShift.SelectedValue != null)
+                if (queriedShift != string.Empty && queriedShift != null)
                 {
                     // The lower bound is inclusive and the upper bound exclusive, so a record
                     // stamped exactly 20:00:00 falls into the window that starts then.
@@ -345,7 +395,7 @@
         #region 頁碼移動
         /// <summary>
         /// Reads the page index the paging control now holds and reruns the query for that page
-        /// with the current filters and sort.
+        /// with the filters of the last accepted query and the current sort.
         /// </summary>
         private void onDataTableMovePaged()
         {
